Properties that share a PropertyOrder number, or have none, should appear alphabetically in the property grid. Today that alphabetical step uses the code name of the property, while the grid shows its display name. Once a property has a DisplayName that differs from its code name, the rows look shuffled to the reader. Among equal numbers, rows should follow the text the grid actually displays. Two properties with the same display name should still come out in a fixed order, by code name. Properties without a DisplayName, and the precedence of the numbers, must stay as they are.

The ordering rests on PropertyOrderPair. It holds a number and a name, and its CompareTo looks at the number first. When the numbers are equal it calls string.Compare on the two _name fields. GetProperties fills that field from pd.Name, the identifier in the source code, both for properties that carry a PropertyOrderAttribute and for those that get the default of zero.

The grid does not label a row with that identifier. It uses the descriptor's DisplayName, which equals Name only as long as nobody puts a DisplayName attribute on the property. So the tie-break sorts on a key the user never sees. The effect is widest for properties without a number, because they all land on zero and the alphabetical step alone decides their order.

Take two properties without a number: AudioFlag, labelled "Underscan", and Width, labelled "Horizontal size". At present CompareTo compares "AudioFlag" with "Width" and gets a negative result, so the grid lists Underscan above Horizontal size. With the label as the tie-break it compares "Underscan" with "Horizontal size", gets a positive result, and Horizontal size comes first, as a reader expects from an alphabetical list.

The pair therefore needs both strings, because they do different work. The label decides the position, but the names collected after the sort go to the Sort method of PropertyDescriptorCollection, and that matches entries on Name. Simply passing pd.DisplayName where pd.Name goes now would look like the shortest fix, yet the collected strings would then match no descriptor whose label differs, and the requested order would be lost for exactly those properties. So Name keeps its meaning, the label travels beside it in a field of its own, and a comment where the list is built says why it holds names.

PropertyOrderPair is public and its constructor takes a name and an order, so I keep that signature and let it forward to a new three-argument constructor with the name standing in as the label. A pair built the old way then compares as it does today: if the labels differ, the result is the same string.Compare on the names, and if they are equal, the names are equal under that comparison too. The two classes I know to use PropertySorter as their TypeConverter need no change. Whether their properties carry display names still has to be checked, but where they do not, DisplayName returns Name and the rows stay where they are.

Labels, unlike property names, need not be unique. Two fields that are both labelled "Reserved" are quite plausible in a binary block. ArrayList.Sort is not a stable sort, so a tie left at zero would leave their relative order to chance. For ReservedA and ReservedB under the same label, the present comparison gives a negative result from the names; the new one gets zero from the labels and then falls through to that same name comparison, so ReservedA still comes first.

I leave the rest of the comparison alone. The label comparison stays culture-sensitive, like the name comparison it precedes, which suits text meant for people. An order of 1 against 3 still returns -1 whatever the labels say, and zero remains the default for properties without the attribute. The header comment, the comment in CompareTo and the one beside the default order all describe a tie-break by name or alphabet without saying which text is meant, so they have to be reworded along with the behaviour.

A test should use a small class with PropertySorter as its converter and check the sequence of Name values that GetProperties returns. It should cover two properties without numbers whose labels sort opposite to their names, two that share a label, and a numbered pair whose labels would reverse the numbers if they were consulted first. A direct check on PropertyOrderPair with the two-argument constructor should confirm that equal orders still compare by name.

@@ -1,8 +1,9 @@
 /*
- * Orders the properties the property grid shows by PropertyOrder number, then by name.
- * PropertyOrderAttribute carries the number and PropertyOrderPair compares number first and name
- * second. PropertySorter, set as a class's TypeConverter, builds a pair for every property, sorts
- * the pairs and reorders the descriptor collection by the sorted names.
+ * Orders the properties the property grid shows by PropertyOrder number, then by the label the
+ * grid displays for them. PropertyOrderAttribute carries the number and PropertyOrderPair compares
+ * number first, display name second and property name last. PropertySorter, set as a class's
+ * TypeConverter, builds a pair for every property, sorts the pairs and reorders the descriptor
+ * collection by the sorted property names.
  */
 using System;
 using System.ComponentModel;
@@ -30,24 +31,47 @@
 
         private int _order;
         private string _name;
+        private string _displayName;
         public string Name
         {
             get { return _name; }
         }
+
+        /// <summary>
+        /// Builds a pair for a property that is displayed under its own name.
+        /// </summary>
         public PropertyOrderPair(string name, int order)
+            : this(name, name, order)
+        {
+        }
+
+        /// <summary>
+        /// The name identifies the property, the displayName is the label that decides between
+        /// equal orders.
+        /// </summary>
+        public PropertyOrderPair(string name, string displayName, int order)
         {
             _order = order;
             _name = name;
+            _displayName = displayName;
         }
 
         public int CompareTo(object obj)
         {
             // obj must be a PropertyOrderPair or the cast throws. A lower order sorts first, so
             // order 1 against order 3 returns -1; equal orders fall back to a culture-sensitive
-            // name comparison.
+            // comparison of the display names, then of the property names.
             int objOrder = ((PropertyOrderPair)obj)._order;
             if (objOrder == this._order)
             {
+                string objDisplayName = ((PropertyOrderPair)obj)._displayName;
+                int result = string.Compare(this._displayName, objDisplayName);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // properties may share a label, their names keep the order fixed
                 string objName = ((PropertyOrderPair)obj)._name;
                 return string.Compare(this._name, objName);
             }
@@ -93,19 +117,20 @@
                 {
                     // using our PropertyOrderAttribute to sort
                     PropertyOrderAttribute poa = (PropertyOrderAttribute)attribute;
-                    orderedProperties.Add(new PropertyOrderPair(pd.Name, poa.Order));
+                    orderedProperties.Add(new PropertyOrderPair(pd.Name, pd.DisplayName, poa.Order));
                 }
                 else
                 {
-                    // using Zero as default order, will use alphabetical as secondary
-                    orderedProperties.Add(new PropertyOrderPair(pd.Name, 0));
+                    // using Zero as default order, will use the displayed label as secondary
+                    orderedProperties.Add(new PropertyOrderPair(pd.Name, pd.DisplayName, 0));
                 }
             }
 
             // perform the actual order using our container class which implements IComparable
             orderedProperties.Sort();
 
-            // build a list of string names ordered as we sorted
+            // build a list of property names ordered as we sorted; the collection's Sort matches
+            // on Name, so the display names must not go in here
             ArrayList propertyNames = new ArrayList();
             foreach (PropertyOrderPair pop in orderedProperties)
             {
